Asking for a new real-estate unit always gives one seeded from the first real estate on file, so anyone adding a unit elsewhere starts from the wrong parent. Let callers start an unsaved unit under a real estate they pick by code, optionally with a unit type already set. Codes should resolve as they do when a unit is added. The existing no-choice request must keep working unchanged.

`GetNewRealEstateUnit()` takes no arguments and seeds the unit from the first real estate the DAO returns. That is handy when any parent will do, but the caller has no say in it. Someone who wants a unit under another real estate gets a starting point built for the wrong one, and whatever the business object derives from the parent is probably wrong too. Only `AddNewRealEstateUnit` and `EditRealEstateUnitBy` accept a real-estate code, and by then the user is already submitting the unit.

I want a second entry point, `GetNewRealEstateUnitFor`, which takes the real-estate code and an optional unit-type code, builds the unit through the same `_be.GetNewRealEstateUnit` call and maps it to the DTO. It carries the same form name and the Add action, since it is the same step of the same form. I prefer a separate name to an optional parameter on the existing method: the parameterless call keeps its exact signature, and nothing that finds these methods by name can run into an ambiguity.

The draft should resolve codes exactly as adding does, otherwise the two could drift apart. Today that lookup sits inline in `AddNewRealEstateUnit`: each entity starts as null and is fetched through `CommonBE.GetEntityByCode` only when its code is non-empty. I move those two rules into small private helpers, `FindRealEstate` and `FindUnitType`, and let both methods use them. Adding still looks up the real estate first and the unit type second, with the same results. The helpers need no permission tag of their own, because only tagged methods call them.

Take a real-estate code "B2" where the first real estate on file is "A1". At present the only draft on offer is seeded from "A1". With the new method, "B2" is looked up and handed to the business object as the parent, and a unit-type code such as "STUDIO" sets `UnitType` on the draft before mapping. If the unit-type code is left out, `FindUnitType` returns null and the draft has no type. An empty real-estate code gives a null parent, just as it does when adding. I deliberately don't fall back to the first real estate there, because that would quietly bring back the choice the caller is trying to avoid. For a code that matches nothing I pass on whatever the lookup yields, which is probably null, as adding does.

Tests should pin down that a draft for the second real estate carries that parent and not the first one, that a given unit type shows up on the draft and an omitted one leaves it empty, and that the new method persists nothing. For adding, a case with both codes and one with neither should confirm that the shared helpers leave its behaviour alone. The parameterless request deserves a check that it still seeds from the first real estate.

@@ -28,6 +28,32 @@
         /// </summary>
         RealEstateUnitBE _be = new RealEstateUnitBE();
 
+        // Both lookups return null for an empty or missing code.
+        private static async Task<RealEstateVO> FindRealEstate(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : await CommonBE.GetEntityByCode<RealEstateVO>(code);
+        }
+
+        private static async Task<RealEstateTemplateVO> FindUnitType(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : await CommonBE.GetEntityByCode<RealEstateTemplateVO>(code);
+        }
+
+        /// <summary>
+        /// Builds an unsaved unit under the chosen real estate, optionally with its unit type set.
+        /// </summary>
+        [PermissionHandler("frmRealEstateUnit", PermissionManager.ActionType.Add)]
+        public async Task<RealEstateUnitDTO> GetNewRealEstateUnitFor(string realEstateCode, string unitTypeCode = null)
+        {
+            // Codes resolve as in AddNewRealEstateUnit, so an empty real-estate code means no
+            // parent rather than the first real estate.
+            var realEstate = await FindRealEstate(realEstateCode);
+            var template = await FindUnitType(unitTypeCode);
+            var info = await _be.GetNewRealEstateUnit(realEstate);
+            info.UnitType = template;
+            return mapper.Map<RealEstateUnitDTO>(info);
+        }
+
         [PermissionHandler("frmRealEstateUnit", PermissionManager.ActionType.Add)]
         public async Task<RealEstateUnitDTO> GetNewRealEstateUnit()
         {
@@ -55,14 +81,10 @@
         [PermissionHandler("frmRealEstateUnit", PermissionManager.ActionType.Add)]
         public async Task<ResponseDTO> AddNewRealEstateUnit(RealEstateUnitAdd req)
         {
-            RealEstateVO realEstate = null;
             // An empty or missing code leaves realEstate null, and that null is passed to
             // GetNewRealEstateUnit as the parent.
-            if (!string.IsNullOrEmpty(req.RealEstateCode))
-                realEstate = await CommonBE.GetEntityByCode<RealEstateVO>(req.RealEstateCode);
-            RealEstateTemplateVO template = null;
-            if (!string.IsNullOrEmpty(req.UnitTypeCode))
-                template = await CommonBE.GetEntityByCode<RealEstateTemplateVO>(req.UnitTypeCode);
+            var realEstate = await FindRealEstate(req.RealEstateCode);
+            var template = await FindUnitType(req.UnitTypeCode);
 
             // Request fields are copied only after the unit is built, so request values replace
             // whatever GetNewRealEstateUnit set.
